The end-of-match medal logic is four nearly identical branches, each repeating the threshold test, sprite, shadow, animation, saved count key and achievement name for one tier. Adding or retuning a tier means editing several scattered places that must agree with each other. The Collector achievement also uses medal counts read before this game's medal is saved, so a player who completes the set this match must wait a game for it. I want the medal awarding reorganised so each tier is described once. The Collector should count the medal earned in the current match.

Today OnEnable copies four thresholds from StatTracker (POINTS_FOR_BRONZE up to POINTS_FOR_PLATINUM) into private fields. It parses four saved medal counts into four more fields and then runs an if / else-if chain from platinum down to bronze. Each branch sets pointsFromNextTxt to the distance to the next tier, or clears it for platinum. It assigns that tier's sprite, enables the Shadow, calls newMedal, saves the count plus one under the tier's key and reports the tier's achievement. A final else handles a score below bronze with a dim bronze silhouette.

The problem is structural. For any tier, the same facts (its threshold, sprite, count key, achievement name and the label shown when it is the next goal) are spread over fields, the load block, its own branch and the branch of the tier below it. The gold branch, for instance, has to know the platinum threshold and the word "PLATINUM". Nothing ties these together, and a change to one tier is easy to apply inconsistently.

The second issue rests on that layout. The Collector test reads bronzeMedals, silverMedals, goldMedals and platinumMedals, the values loaded before the save, and its comment admits that every tier must already have been earned in an earlier game. Take a player whose saved counts are bronze 3, silver 1, gold 2 and platinum 0. When that player scores 210, the chain saves PlatinumMedals as 1, but the test still sees 0 and the achievement is not reported. It is only reported at the end of some later match. The test cannot easily see this game's medal because each branch saves "count + 1" inline and the in-memory count never changes.

I will describe each tier once, in a small private nested class MedalTier. It holds a label, threshold, sprite, count key, achievement name and the loaded count. OnEnable will build an array of four of these from lowest to highest and keep it in one field, medalTiers, in place of the eight separate fields. Those fields are private, so no other class can depend on them. The outside users of this class only set its GameObject active, touch coinDoublerBtn and call PlayerCoinIncrement(true), and none of that changes.

I considered a switch on an enum or a dictionary keyed by tier name. Neither gives the "next tier" relationship for free, and that relationship is what the away-from text needs. An ordered array does: the next goal for tier i is simply tier i + 1. The no-medal case is "distance to tier 0". Platinum is recognised as the last index, with no special name.

Building the array goes through a helper that parses each count with int.Parse(StatTracker.loadValue(key)), exactly as the old load block did. A C# array initializer evaluates its elements left to right, so the counts are still read in the order bronze, silver, gold, platinum. They are read at the same point in OnEnable, before PlayerCoinIncrement. The thresholds still come from the same StatTracker constants, so the values the old field comment gives (50, 100, 150 and 200) are unaffected.

Picking the medal becomes a loop from the highest index down that returns the first tier whose threshold the score reaches, or -1. This keeps the old top-down rule of only the highest medal, with the same >= comparisons. The existing comment's example still holds: 120 passes 100 but not 150, earns silver and shows 30 goals away from gold. I move that comment onto the loop, where the rule now lives.

Awarding a tier keeps the old order of side effects. It sets the text, sets the sprite, enables the Shadow, calls newMedal, saves the count, then reports the tier's achievement. The difference is that it increments the tier's in-memory count first and saves that value. The stored number is identical to the old "count + 1", but the array now reflects this match. For 120 the text reads the silver-to-gold gap plus appendString plus "GOLD", the same string as before. For 210 the text is string.Empty and PlatinumMedals is saved as the old count plus one, as now.

The no-medal path moves into its own method with its body unchanged. It sets the distance to the first tier with that tier's label "BRONZE", the bronze sprite, Shadow disabled, noMedalLabel shown, Animator disabled, the 0.4-alpha black colour and the flare off. For a score of 30 the text is 20 plus appendString plus "BRONZE", the same as today. Its comment about a score below 50 becomes a comment about a score below the first tier, since the method no longer names a number.

The Collector check becomes a method that returns early if any tier's count is zero and otherwise reports "The Collector" at 100.0. It runs after the award, so it sees this game's increment. For the player above, saved counts of 3, 1, 2 and 0 with a score of 210 now leave every count at least 1, and the achievement is reported in that same match. A player who already held all four reports it every game, as before. A player still missing a tier not earned this match is still not credited. The old comment about earlier games becomes false, so I replace it with one saying the current medal is included.

Some things stay exactly as they were. The tier labels remain the untranslated words "BRONZE", "SILVER", "GOLD" and "PLATINUM" appended after the localized appendString. The saved keys BronzeMedals through PlatinumMedals and the achievement names are the same strings, so stored data and the Game Center entries are untouched. Localizing the labels would be a separate change with its own translation terms. I keep it out.

The class header comment says OnEnable picks a medal tier from the score and updates counts and achievements. I widen that sentence to say the tier comes from a table and that The Collector now counts this game's medal. The reader of the class should not be left with the old rule. The per-field comments for the removed thresholds and counts go with the fields, replaced by comments on the nested class and the array.

Edge cases: medalTiers is only read inside OnEnable after it is built, and newMedal and PlayMedalSound do not touch it, so there is no window where it is unset. The loop returning -1 for scores below every threshold, including negative scores, sends them to the no-medal path just as the final else did. The indexing for the next tier is guarded by the array length, so platinum never reads past the end.

A test should pin down several things. Scores exactly at each threshold (50, 100, 150, 200 with the current constants) earn that tier, and one below earns the tier beneath. The saved count for the earned key rises by exactly one and no other medal count key changes. The away-from text names the next tier with the right distance, and platinum leaves it empty. The Collector is reported when the only missing tier is earned in the current match and not when a different tier is earned.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-match screen each time it is enabled. It reads the match result and coin
  * balances from persisted data, credits the match coins and records a new high score. It then
- * picks a medal tier from the score and updates medal counts, achievements and play-time
+ * picks the highest medal tier the score reaches from a table of tiers and updates medal counts,
+ * achievements (The Collector counts the medal earned this game too) and play-time
  * statistics. PlayerCoinIncrement credits coins both here and again when the doubling reward is
  * granted, which is why matchCoins, totalCoins and doublerOn live in fields. OnDisable removes the
  * overlay and restores the sound volume lowered while the screen was shown.
@@ -24,20 +25,11 @@
     /// </summary>
     bool doublerOn;
     /// <summary>
-    /// The score thresholds of the four medals (50, 100, 150 and 200), which OnEnable sets and the
-    /// medal choice uses.
-    /// </summary>
-    int pointsForBronze;
-    int pointsForSilver;
-    int pointsForGold;
-    int pointsForPlatinum;
-    /// <summary>
-    /// The medal counts loaded at the start of OnEnable, before this game's medal is added.
-    /// </summary>
-    int bronzeMedals;
-    int silverMedals;
-    int goldMedals;
-    int platinumMedals;
+    /// The four medal tiers from lowest to highest, rebuilt on each enable from StatTracker's
+    /// thresholds and the saved medal counts. A tier's count includes this game's medal once it
+    /// has been awarded.
+    /// </summary>
+    MedalTier[] medalTiers;
     [Header("Sounds")]
     public AudioClip medalGet;
     public AudioClip highscoreSound;
@@ -64,6 +56,20 @@
     public Sprite gold;
     public Sprite platinum;
 
+    /// <summary>
+    /// One medal tier: the score needed, the sprite shown, the saved count key, the achievement it
+    /// unlocks, the label shown when it is the next goal, and its medal count.
+    /// </summary>
+    class MedalTier
+    {
+        public string label;
+        public int threshold;
+        public Sprite sprite;
+        public string countKey;
+        public string achievement;
+        public int count;
+    }
+
     void OnEnable()
     {
         if (StatTracker.loadValue("Doubler") == "True")
@@ -97,16 +103,8 @@
         }
         currentCoins = int.Parse(PersistedData.GetData("CurrentCoins"));
         matchCoins = int.Parse(PersistedData.GetData("MatchCoins"));
-        pointsForBronze = StatTracker.POINTS_FOR_BRONZE;
-        pointsForSilver = StatTracker.POINTS_FOR_SILVER;
-        pointsForGold = StatTracker.POINTS_FOR_GOLD;
-        pointsForPlatinum = StatTracker.POINTS_FOR_PLATINUM;
-
-        // load medals
-        bronzeMedals = int.Parse(StatTracker.loadValue("BronzeMedals"));
-        silverMedals = int.Parse(StatTracker.loadValue("SilverMedals"));
-        goldMedals = int.Parse(StatTracker.loadValue("GoldMedals"));
-        platinumMedals = int.Parse(StatTracker.loadValue("PlatinumMedals"));
+        // load the medal tiers with their thresholds and saved counts
+        medalTiers = BuildMedalTiers();
 
         // Credits this match's coins right away, before the doubler button and medal logic run.
         PlayerCoinIncrement();
@@ -154,64 +152,17 @@
 
         string appendString = " " + LocalizationManager.GetTermTranslation("GOALS") + " " + LocalizationManager.GetTermTranslation("AWAY FROM") + " ";
 
-        // Tiers are checked from the top down, so a score gets only its highest medal; for
-        // example, 120 passes 100 but not 150, earns silver and shows 30 goals away from gold.
-        if (currentScore >= pointsForPlatinum)
-        {
-            pointsFromNextTxt.text = string.Empty;
-            medal.sprite = platinum;
-			medal.GetComponent<Shadow> ().enabled = true;
-			newMedal ();
-            StatTracker.saveValue("PlatinumMedals", (platinumMedals + 1).ToString());
-            GameCenterManager.updateAchievement("Platinum Medalist", 100.0);
-        }
-        else if (currentScore >= pointsForGold)
-        {
-            pointsFromNextTxt.text = (pointsForPlatinum - currentScore).ToString() + appendString + "PLATINUM";
-            medal.sprite = gold;
-			medal.GetComponent<Shadow> ().enabled = true;
-			newMedal ();
-            StatTracker.saveValue("GoldMedals", (goldMedals + 1).ToString());
-            GameCenterManager.updateAchievement("Gold Medalist", 100.0);
-
-        }
-        else if (currentScore >= pointsForSilver)
-        {
-            pointsFromNextTxt.text = (pointsForGold - currentScore).ToString() + appendString + "GOLD";
-            medal.sprite = silver;
-			medal.GetComponent<Shadow> ().enabled = true;
-			newMedal ();
-            StatTracker.saveValue("SilverMedals", (silverMedals + 1).ToString());
-            GameCenterManager.updateAchievement("Silver Medalist", 100.0);
-
-        }
-        else if (currentScore >= pointsForBronze)
-        {
-            pointsFromNextTxt.text = (pointsForSilver - currentScore).ToString() + appendString + "SILVER";
-            medal.sprite = bronze;
-			medal.GetComponent<Shadow> ().enabled = true;
-			newMedal();
-            StatTracker.saveValue("BronzeMedals", (bronzeMedals + 1).ToString());
-            GameCenterManager.updateAchievement("Bronze Medalist", 100.0);
-        }
-        else
-        {
-            // Below 50, the bronze sprite stays as a dim silhouette with its animation and flare
-            // switched off.
-            pointsFromNextTxt.text = (pointsForBronze - currentScore).ToString() + appendString +"BRONZE";
-            medal.sprite = bronze;
-			medal.GetComponent<Shadow> ().enabled = false;
-            noMedalLabel.SetActive(true);
-			medal.transform.parent.GetComponent<Animator> ().enabled = false;
-			medal.color = new Vector4(0, 0, 0, 0.4f);
-			flare.SetActive(false);
-        }
-        // Uses the counts read before this game's medal was saved, so every tier must already have
-        // been earned in an earlier game.
-        if (bronzeMedals >0 && silverMedals>0 && goldMedals>0 && platinumMedals>0)
-        {
-			GameCenterManager.updateAchievement("The Collector", 100.0);
-        }
+        int earnedTier = FindEarnedTier(currentScore);
+        if (earnedTier >= 0)
+        {
+            AwardMedal(earnedTier, appendString);
+        }
+        else
+        {
+            ShowNoMedal(appendString);
+        }
+        // Runs after the award, so a medal earned this game counts toward the full set.
+        UpdateCollectorAchievement();
 
         // Stat tracker updates
         float endTime = Time.realtimeSinceStartup;
@@ -227,6 +178,51 @@
         StatTracker.saveValue("TotalTimePlayed", (totalTimePlayed + timePlayed).ToString());
 
 
+    }
+
+    /// <summary>
+    /// Builds the medal tiers from lowest to highest, reading each tier's saved count in the order
+    /// bronze, silver, gold, platinum. A tier's label is what the "away from" text names when that
+    /// tier is the next goal.
+    /// </summary>
+    MedalTier[] BuildMedalTiers()
+    {
+        return new MedalTier[]
+        {
+            CreateTier("BRONZE", StatTracker.POINTS_FOR_BRONZE, bronze, "BronzeMedals", "Bronze Medalist"),
+            CreateTier("SILVER", StatTracker.POINTS_FOR_SILVER, silver, "SilverMedals", "Silver Medalist"),
+            CreateTier("GOLD", StatTracker.POINTS_FOR_GOLD, gold, "GoldMedals", "Gold Medalist"),
+            CreateTier("PLATINUM", StatTracker.POINTS_FOR_PLATINUM, platinum, "PlatinumMedals", "Platinum Medalist")
+        };
+    }
+
+    MedalTier CreateTier(string label, int threshold, Sprite sprite, string countKey, string achievement)
+    {
+        MedalTier tier = new MedalTier();
+        tier.label = label;
+        tier.threshold = threshold;
+        tier.sprite = sprite;
+        tier.countKey = countKey;
+        tier.achievement = achievement;
+        tier.count = int.Parse(StatTracker.loadValue(countKey));
+        return tier;
+    }
+
+    /// <summary>
+    /// Returns the index of the highest tier the score reaches, or -1 when it reaches none.
+    /// Tiers are checked from the top down, so a score gets only its highest medal; for example,
+    /// 120 passes 100 but not 150, earns silver and shows 30 goals away from gold.
+    /// </summary>
+    int FindEarnedTier(int score)
+    {
+        for (int i = medalTiers.Length - 1; i >= 0; i--)
+        {
+            if (score >= medalTiers[i].threshold)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 	void newMedal()
@@ -239,9 +235,66 @@
 		flare.SetActive (true);
 	}
 
+    /// <summary>
+    /// Shows the earned tier's medal, names the distance to the next tier (nothing for the top
+    /// tier), and saves the tier's count including this game's medal before reporting its
+    /// achievement.
+    /// </summary>
+    void AwardMedal(int tierIndex, string appendString)
+    {
+        MedalTier tier = medalTiers[tierIndex];
+        if (tierIndex + 1 < medalTiers.Length)
+        {
+            MedalTier next = medalTiers[tierIndex + 1];
+            pointsFromNextTxt.text = (next.threshold - currentScore).ToString() + appendString + next.label;
+        }
+        else
+        {
+            pointsFromNextTxt.text = string.Empty;
+        }
+        medal.sprite = tier.sprite;
+        medal.GetComponent<Shadow> ().enabled = true;
+        newMedal ();
+        tier.count++;
+        StatTracker.saveValue(tier.countKey, tier.count.ToString());
+        GameCenterManager.updateAchievement(tier.achievement, 100.0);
+    }
+
+    /// <summary>
+    /// Below the first tier, that tier's sprite stays as a dim silhouette with its animation and
+    /// flare switched off, and the text names the distance to it.
+    /// </summary>
+    void ShowNoMedal(string appendString)
+    {
+        MedalTier first = medalTiers[0];
+        pointsFromNextTxt.text = (first.threshold - currentScore).ToString() + appendString + first.label;
+        medal.sprite = first.sprite;
+        medal.GetComponent<Shadow> ().enabled = false;
+        noMedalLabel.SetActive(true);
+        medal.transform.parent.GetComponent<Animator> ().enabled = false;
+        medal.color = new Vector4(0, 0, 0, 0.4f);
+        flare.SetActive(false);
+    }
+
     void PlayMedalSound()
     {
         SoundManager.instance.PlaySingle(medalGet);
+    }
+
+    /// <summary>
+    /// Reports The Collector once every tier has at least one medal, counting the medal awarded
+    /// this game.
+    /// </summary>
+    void UpdateCollectorAchievement()
+    {
+        foreach (MedalTier tier in medalTiers)
+        {
+            if (tier.count <= 0)
+            {
+                return;
+            }
+        }
+        GameCenterManager.updateAchievement("The Collector", 100.0);
     }
 
     void OnDisable()
